In the install dialog, a tap should count only when the press and the release both land on the same button while the dialog is open. Today a press is remembered by name and never forgotten, so after the dialog has been used once, the release of the tap that reopens it can trigger a button nobody pressed. Tapping empty space also plays the click sound, and the pressed animation can land on a different object that shares the name. Make clicks and the pressed look follow the object actually touched, and drop any unfinished press when the dialog closes.

The dialog turns a press and a release into a click by comparing two strings. On mouse down it raycasts, stores the hit object's name in rez2dKamera and starts the pressed animation. On mouse up it raycasts again and, if the names are equal, hands the name to KlikNa2DObjekat. The file's header describes this as a press and a release over the same collider, but the code only knows names, and it also keeps the last name for as long as the component lives.

That second point is the most harmful. Nothing resets rez2dKamera after a release, and OnDisable only clears KontrolaDijaloga.aktivanDijalog. The field is an instance member, so it survives the object being switched off and on again. Whatever was pressed last in the previous session of the dialog is still the pressed object when it opens next.

Take a concrete sequence. The player presses and releases xDugme, so rez2dKamera holds "xDugme". Later the dialog is enabled while a finger is still down, or in the very frame of a release. Update gets a mouse up with no mouse down of its own, the ray hits xDugme, and "xDugme" == "xDugme" is true. The sound plays and the button is handled, which probably closes the dialog the player has just opened. The very first opening escapes this, because the field is still null and never equals a string returned by the raycast, so the fault shows only from the second use on.

With the press forgotten at each release and at each disable, the same sequence ends differently. The field is null when the dialog opens, the stray release finds no pressed object, klik is false and KlikNa2DObjekat is not called. A real tap that follows stores the hit object on mouse down, finds it again on mouse up and is routed with the name "xDugme", exactly as now.

The empty string is the second fault. A miss returns string.Empty, so pressing and releasing over nothing compares "" with "" and counts as a click. KlikNa2DObjekat plays sound 0 before it looks at the name, so the player hears a button sound where there is no button. The existing comment admits this, but it contradicts the idea of a click on a collider. Under the new condition a null press can never be a click, so the sound stays silent there. That is an audible change, and the comment above the sound call has to say so.

The third fault is in the animation. AnimacijaDugmeta receives a name and calls GameObject.Find with it, up to three times for one call. Find returns an active object with that name from anywhere in the scene, not necessarily the one the ray hit. A name like xDugme is generic enough that another object could well carry it. Then the wrong one gets dugmePritisnuto and the touched one does not react. The raycast already holds the right object, so reducing it to a name and searching for it again loses information for no gain.

All three faults come from the same choice, so I want one remedy: let the raycast return the hit GameObject, or null on a miss, and keep that object as the press. Clearing the string on disable would cure only the stale press, and checking for an empty string would cure only the sound. Making the button names unique in the scene would be fragile, because nothing in the code enforces it.

I leave KlikNa2DObjekat taking a name. Its branches compare names such as "xDugme", and that is a fair way to decide what a button means once I know which object was clicked. The raycast still goes through hit.transform, as it does today, so the name passed on for a real click is the same one as before.

With the object itself in rez2dKamera, pom has no purpose. It exists only so that the release can find the name given at the press, and the two fields hold the same value after every mouse down. One field for one press is easier to keep right, so pom goes. AnimacijaDugmeta can then take the object and a plain bool instead of a number whose meaning needs a comment.

There is one property of GameObject.Find that I must not lose: it returns only active objects. The present code therefore never sets a parameter on a hidden button. Holding a direct reference removes that filter, so AnimacijaDugmeta has to check activeInHierarchy itself. It also has to accept null, both for a press over nothing and for a button destroyed in the meantime, which Unity's comparison reports as null.

The order at release matters as well. Today the click is routed first and the animation is cleared afterwards. If the click closes the dialog, the button may already be hidden by then and never receives its release. I decide first whether the release is a click, then end the press, then route the click. The result has to sit in a local variable, because ending the press sets the field to null, and a click that disables this component runs OnDisable while Update is still on the stack.

OnDisable needs the same step for a press that is still held when the dialog goes away, for example when Escape or a return to the app closes it. If only the component is disabled, the button is still active and gets its normal look back; if the whole object is hidden, the active check skips the animator and only the reference is dropped. Calling it twice is harmless, since the second call works on null.

Some results are deliberately untouched. Sliding off a button and releasing elsewhere is still no click, and the pressed look is still cleared. A tap on a collider that is not a known button still plays the sound. What does change, beyond empty space, is a press on one object and a release on another with the same name: that counts today and will not count any more. The scene setup fills gamesToUnlock with six numbered panels through its field name, and that field keeps its name and type.

A test should use the dialog twice: click a button, disable and enable the component, then deliver a release over that button without a press and expect no sound and no action. Beside that I want a tap over nothing that stays silent, two active objects sharing a name where only the one hit has dugmePritisnuto set, and a held press with the component disabled midway that leaves the bool false. An ordinary tap should still play sound 0 once and reach its branch.

@@ -2,10 +2,11 @@
  * Shows one of several "install this other game" panels and, on confirmation, logs an event and
  * asks the Android activity to open that game. OnEnable picks the panel from the static
  * indexAppToUnlock, which a caller must set before enabling the object. OnEnable also raises the
- * shared KontrolaDijaloga.aktivanDijalog flag, and OnDisable clears it. Update turns a press and a
- * release over the same collider into a click using RaycastFunct2DCamera, animates the button
- * through AnimacijaDugmeta and routes the click to KlikNa2DObjekat. Escape and resuming the app
- * both close the dialogs.
+ * shared KontrolaDijaloga.aktivanDijalog flag; OnDisable clears it and drops a press that is still
+ * held. Update turns a press and a release over the same object into a click using
+ * RaycastFunct2DCamera, animates the button through AnimacijaDugmeta and routes the click to
+ * KlikNa2DObjekat. A release without a press on an object in this dialog is never a click. Escape
+ * and resuming the app both close the dialogs.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
     public KontrolaDijaloga kontrolaDijaloga;
 
     public Camera HudCamera;
-    private string rez2dKamera;
+    /// <summary>
+    /// Object hit by the press that is now held. It is null when nothing is pressed or when the
+    /// press hit nothing. The object is kept instead of its name, because names can repeat in the
+    /// scene.
+    /// </summary>
+    private GameObject rez2dKamera;
 
     /// <summary>
     /// Index into gamesToUnlock and into the 0..5 id table in OtvoriExternuIgru; it is static so a
@@ -22,11 +28,6 @@
     public static int indexAppToUnlock = 0;
 
     public KontrolaZvuka kojiZvuk;
-    /// <summary>
-    /// Name of the object pressed last; AnimacijaDugmeta stores it on press so the release can
-    /// clear the same button's animation.
-    /// </summary>
-    string pom = string.Empty;
     public GameObject[] gamesToUnlock;
     void OnEnable()
     {
@@ -37,6 +38,10 @@
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+
+        // Update does not see the release of a press that is still held now, so the press ends here
+        // and cannot pair with a release after the next opening.
+        ZavrsiPritisak();
     }
 
     /// <summary>
@@ -123,31 +128,42 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            AnimacijaDugmeta(rez2dKamera, true);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-
-            // A click counts only when the release hits the same object name as the press.
-            // Pressing and releasing over nothing gives two empty strings, which also match.
-            string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-            if (rez2dKamera == rez2dKamera1)
-            {
-
-                KlikNa2DObjekat(rez2dKamera1);
-
-            }
-            // Clears the pressed state on every release, whether or not the release counted as a
-            // click.
-            AnimacijaDugmeta(rez2dKamera, 1);
-        }
+            // A click counts only when the release hits the very object that the press hit. A press
+            // over nothing, or one made before this dialog opened, leaves no object to match.
+            GameObject rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
+            bool klik = rez2dKamera != null && rez2dKamera == rez2dKamera1;
+
+            // The press ends on every release, whether or not the release counts as a click. It
+            // ends before the click is routed, because the click may close this dialog and hide
+            // the button.
+            ZavrsiPritisak();
+
+            if (klik)
+            {
+                KlikNa2DObjekat(rez2dKamera1.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the pressed look of the held button, if there is one, and forgets the press, so a
+    /// later release needs a new press before it can count as a click.
+    /// </summary>
+    void ZavrsiPritisak()
+    {
+        AnimacijaDugmeta(rez2dKamera, false);
+        rez2dKamera = null;
     }
 
     // ovo zovem kada kliknem na neki objekat sa kolajderom 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // Plays sound 0 for every counted click, including a click on empty space that matches no
-        // button below.
+        // Plays sound 0 for every counted click, including a click on an object that matches no
+        // button below. Empty space never counts as a click, so it stays silent.
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugme")
         {
@@ -228,48 +244,38 @@
 
     }
     // animacija dugmeta 
-    void AnimacijaDugmeta(string arg, int on)
-    {
-
-        // on == 0 means press: store the name and set dugmePritisnuto to true. Any other value
-        // means release, which uses the stored pom and ignores arg.
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-
-        }
-        else if (GameObject.Find(pom) != null)
-        {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+    void AnimacijaDugmeta(GameObject dugme, bool pritisnuto)
+    {
+        // dugme is null when the press hit nothing or the button was destroyed since. A hidden
+        // button is skipped too, because its Animator is not running.
+        if (dugme == null || !dugme.activeInHierarchy)
+        {
+            return;
+        }
+
+        Animator animator = dugme.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("dugmePritisnuto", pritisnuto);
         }
     }
     /// <summary>
     /// Casts a 3D physics ray from HudCamera through the screen point, up to 30 units. Returns the
-    /// hit object's name, or an empty string on a miss, so buttons are told apart only by their
-    /// names.
-    /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// hit object itself, or null on a miss, so two objects that share a name are still told
+    /// apart.
+    /// </summary>
+    GameObject RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
 
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform.gameObject;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
